A Range used as the collection of an "in" pattern loses or blurs members when its step is a decimal fraction. Range(0, 0.1, 0.3) stops at 0.2, and Range(0, 0.1, 1) ends at 0.9999999999999999 instead of 1, so patterns that look for the written number can miss it. For ranges written with ordinary decimal numbers, every member should be the number a reader would expect, and last should be included whenever the steps land on it, ascending or descending. Whole-number ranges, empty ranges, and ranges whose numbers have no short decimal form should behave as today.

The range branch reads three doubles, computes the step as second minus first, and then walks by adding that step to first until the running value passes last. The walking value serves both as the member handed to MatchParamIn and as the value compared with last. Any error in it therefore shows up twice: in what the pattern sees, and in where the sequence ends.

The cause is ordinary binary rounding. A step such as 0.1 has no exact double, and each addition rounds again. Whole numbers of moderate size are exact, so Range(1, 3, 9), the example in the comment, has never shown the problem. A step of 0.1 starting from 0 shows it within three additions.

Take Range(0, 0.1, 0.3). Under the present loop the values are 0, 0.1 and 0.2, and the next sum is 0.30000000000000004. The test first <= last is then false, so the loop stops and 0.3 is never matched. Nothing signals this: the consumer simply gets no bindings for a member that is written in the range itself.

Range(0, 0.1, 1) fails the other way. It produces eleven members, which is the right count, but the fourth is 0.30000000000000004 and the last is 0.9999999999999999. Descending ranges suffer too: Range(0.3, 0.2, 0) ends on about 5.6E-17 where 0 is meant. Number matching is probably exact or close to it, and that still has to be checked, but these values are wrong as members whatever the matcher tolerates, because a pattern variable would be bound to them.

The obvious repair is to compute each member as first plus position times step, so that errors do not accumulate. It does not help here. Three times 0.1 is also 0.30000000000000004, so the short range would still lose its end. Worse, six times 0.1 is 0.6000000000000001, whereas the running sum happens to give 0.6, so a pattern that works today would stop working.

A small tolerance on the comparison with last is the next candidate. It would let the fourth member of Range(0, 0.1, 0.3) through, but as 0.30000000000000004, which is not the number in the range. It also needs a threshold that suits both tiny steps and huge ones, and a threshold loose enough for one admits a false member in the other.

What I want is the arithmetic the author of the range had in mind, and that is decimal. The decimal type holds 0, 0.1 and 0.3 exactly, adds them exactly, and compares them exactly, so no tolerance is needed. Converting each member back to double then gives the same double as the written number. Range(0, 0.1, 0.3) becomes 0, 0.1, 0.2, 0.3, and Range(0, 0.1, 1) becomes 0, 0.1 and so on up to exactly 1.

Decimal is not right for every input, though. A step of one third, computed elsewhere and passed as a double, is cut to 15 significant digits by the conversion, and three such steps would fall short of 1. The present double loop handles that range correctly. So I only use decimal when all three numbers survive the trip to decimal and back unchanged. That check says whether the number really is a short decimal, and it needs no tuning. All other ranges keep the existing running sum, moved into its own method with the same start, step and test.

The conversion throws for values beyond the range of decimal, so the size has to be tested first. I take 1E15 as the limit, because the conversion keeps 15 significant digits. The comparison Math.Abs(value) < DecimalLimit is false for NaN and for infinities, so those also reach the double loop without a conversion being attempted. Very small values that decimal would turn into zero fail the round trip and take the same route.

The guard in front of the loop stays in double. A step of zero means first and second are equal, and that is so in decimal exactly when it is so in double, given that both numbers convert back unchanged. The direction agrees for the same reason. Range(5, 3, 9) and a range whose last equals its first therefore still yield nothing, as the comment there says. I add a sentence so that a reader does not wonder why two kinds of arithmetic sit side by side.

The member sequence moves out of MatchList, which keeps the index and the matching. The index still starts at zero and rises once per member, so in the indexed form the recovered 0.3 arrives with position 3 and the earlier members keep theirs. Both sequences are iterators and are consumed one member at a time, so a consumer that stops at the first match still does not pay for the rest of a long range.

Callers are not touched. MathCommon creates PatternMatcherIn and PatternMatcherInIndexed from a condition, and neither the constructors nor the signature of MatchList change. What a caller can notice is limited to fractional ranges: a last member that used to be absent, and member values that are now the written decimals. Someone who wrote 0.30000000000000004 into a pattern to work around the drift would lose that match, which I accept as the point of the work.

Decimal addition is slower than double addition, but each member also builds a match expression and runs a PatternMatcher over it, which most likely costs far more. I see no reason to treat whole-number ranges separately for speed. They pass through the decimal loop and come back as the same doubles, so Range(1, 3, 9) still gives 1, 3, 5, 7, 9.

Tests should pin the members of Range(0, 0.1, 0.3) and Range(0, 0.1, 1) by exact equality, including the count. Range(0.3, 0.2, 0) should end on exactly 0, and Range(0, 0.1, 0.95) should end on 0.9 and not reach past last. A range stepping by the double one third up to 1 should keep its four members, and one with bounds above 1E15 should run without an overflow exception. The indexed matcher deserves one case showing that 0.3 is paired with 3, and the empty ranges should be repeated to show that they stay empty.

@@ -5,6 +5,9 @@
  * members. Subclasses build the match expression for each member: PatternMatcherIn matches the
  * member itself, and PatternMatcherInIndexed matches a Set of the member and its zero-based
  * position.
+ *
+ * A Range written with ordinary decimal numbers is stepped in decimal arithmetic, so its members
+ * are the numbers a reader expects: Range(0, 0.1, 0.3) has the members 0, 0.1, 0.2 and 0.3.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     internal abstract class PatternMatcherInBase : IPatternMatcher
     {
+        /// <summary>
+        /// Only numbers below this size are stepped in decimal. The conversion from double keeps 15
+        /// significant digits, and the limit also keeps it far away from an overflow.
+        /// </summary>
+        private const double DecimalLimit = 1E15;
+
         public PatternMatcherInBase(MathInfo condition)
         {
             this.condition = condition;
@@ -22,6 +31,19 @@
         /// case and the list case.
         /// </summary>
         protected abstract MathInfo MatchParamIn(MathInfo pattern, MathInfo nxtParam, int index, MathContext context);
+
+        /// <summary>
+        /// Lists the members of Range(first, second, last) in order. The caller has already checked
+        /// that the step is not zero and that it leads towards last.
+        /// </summary>
+        private static IEnumerable<double> RangeMembers(double first, double second, double last)
+        {
+            if (IsShortDecimal(first) && IsShortDecimal(second) && IsShortDecimal(last))
+            {
+                return DecimalRangeMembers((decimal)first, (decimal)second, (decimal)last);
+            }
+            return BinaryRangeMembers(first, second, last);
+        }
 
         public IEnumerable<MathBindingList> MatchList(MathBindingList parentBindings, MathContext context, DetailBuilder details)
         {
@@ -41,19 +63,19 @@
                         double last = lastExpr.Value.Value;
                         // Range(first, second, last) is an arithmetic sequence with step second
                         // minus first. Example: Range(1, 3, 9) has step 2 and produces 1, 3, 5, 7,
-                        // 9 at indices 0 to 4.
+                        // 9 at indices 0 to 4. The increment here only decides whether there are
+                        // members at all; RangeMembers does the stepping.
                         double increment = second - first;
                         // Nothing is produced for a zero step, or when last is not beyond first in
                         // the step's direction. Range(5, 3, 9) gives (9 - 5) / -2 = -2 and yields
-                        // nothing, and so does any range whose last equals its first.
+                        // nothing, and so does any range whose last equals its first. Decimal
+                        // stepping agrees with this test on a zero step and on the direction.
                         if (increment != 0 && ((last - first)/increment) > 0)
                         {
                             int index = 0;
-                            // The test follows the sign of the step, so descending ranges also
-                            // stop at last.
-                            while (increment > 0 ? first <= last : first >= last)
+                            foreach (double member in RangeMembers(first, second, last))
                             {
-                                MathInfo matchExpr = this.MatchParamIn(pattern, MathCommon.NewNumber(first, context.TypeComparer), index++, context);
+                                MathInfo matchExpr = this.MatchParamIn(pattern, MathCommon.NewNumber(member, context.TypeComparer), index++, context);
                                 PatternMatcher pmatch = new PatternMatcher(matchExpr);
                                 // Every member is matched against the same parent bindings, so
                                 // results from different members are alternatives, not accumulated
@@ -62,7 +84,6 @@
                                 {
                                     yield return pmBindingList;
                                 }
-                                first += increment;
                             }
                         }
                     }
@@ -82,6 +103,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Steps in decimal, where sums of short decimal numbers are exact. Last is therefore
+        /// reached whenever the steps land on it.
+        /// </summary>
+        private static IEnumerable<double> DecimalRangeMembers(decimal first, decimal second, decimal last)
+        {
+            decimal increment = second - first;
+            decimal member = first;
+            // The test follows the sign of the step, so descending ranges also stop at last.
+            while (increment > 0 ? member <= last : member >= last)
+            {
+                yield return (double)member;
+                member += increment;
+            }
+        }
+
+        /// <summary>
+        /// Steps in double, for numbers that decimal would cut short, such as one third, or that
+        /// are too large for it.
+        /// </summary>
+        private static IEnumerable<double> BinaryRangeMembers(double first, double second, double last)
+        {
+            double increment = second - first;
+            double member = first;
+            while (increment > 0 ? member <= last : member >= last)
+            {
+                yield return member;
+                member += increment;
+            }
+        }
+
+        /// <summary>
+        /// True if the number comes back unchanged from a conversion to decimal.
+        /// </summary>
+        private static bool IsShortDecimal(double value)
+        {
+            // The size is tested first because the conversion throws for numbers out of range. The
+            // comparison is also false for NaN and for infinities.
+            return Math.Abs(value) < DecimalLimit && (double)(decimal)value == value;
         }
 
         protected MathInfo condition;
